Skill block definitions expose performer and target skill tags, but nothing in the CSV text can fill them, so both lists are always empty and a block can only stop effects. Designers should be able to write performer_skill_tags and target_skill_tags rows, each naming one or more tags, with repeated rows adding up. A row without any tag should be reported as an error, like an empty effect row. Code holding a definition should also be able to ask whether it stops a skill with given tags, separately for the performing and the targeted side. Effect rows must keep working as they do.

The class carries two private lists, m_PerformerSkillTags and m_TargetSkillTags, and publishes them through PerformerSkillTags and TargetSkillTags. The only CSV key it declares, though, is effect_skill_attribute_tags, and the comment at the end of the row handler says plainly that rows with any other key return false to CsvUtils. So the two lists have a way out of the class but no way in, and anyone reading them gets an empty list whatever the definition's text says.

That is worse than a missing feature, because the accessors promise something. A caller that consults PerformerSkillTags finds a well-formed empty list and concludes that the block stops no performed skill, and nothing at that point tells it that the data could never have said otherwise. The need is to let the data fill these lists and to give callers a sensible way to ask about them.

I take the row names straight from the accessors: performer_skill_tags and target_skill_tags. They follow the lower-case, underscore-separated form of the existing key, and they sit beside it as constants so the format is readable in one place. Since the keys are new, an existing effect_skill_attribute_tags row still reaches its own branch first and is handled exactly as it is today.

The layout of these rows differs from the effect row. There, cell 1 names the attribute type and tags begin at cell 2; a skill tag row has no type, so its tags begin at cell 1. I could reuse CsvSubTypeRows and read from SKILL_ATTRIBUTE_TYPE, but that would make the code say something false. A small second enum with SKILL_TAG = 1 keeps the meaning honest, and the summary on the first enum has to be narrowed so that it speaks only of the effect row.

The parsing itself is the same for both sides, so one private method takes the key, the cells and the list to fill. The handler only gains two branches that set isParsed from that method's result. I prefer this to writing the loop twice inside the delegate, which is already deeply nested, and I see no reason to move the effect branch, since its behaviour is not in question.

Take a definition with id stun and a row whose cells are performer_skill_tags, melee, ranged. Under the present handler no branch matches, isParsed stays false, and PerformerSkillTags is empty. With the new branch the loop starts at cell 1, adds melee and then ranged, and returns true, so the accessor yields those two tags in that order while TargetSkillTags stays empty.

Repeated rows need a decision. I let them accumulate, because a tag row carries nothing that could tell one row from another, and dropping the first row in favour of the second would lose data silently. A second performer_skill_tags row with ranged, magic therefore leaves melee, ranged, magic. A tag that is already present is not added again, but it still counts as a tag for the row, so a row made only of repeats is accepted and not reported as empty.

Blank cells are the other edge. Tables saved from a spreadsheet often pad short rows to a common width, and whether CsvUtils trims that padding still has to be checked. An empty string in the list would be a trap: it would match any skill that happened to carry an empty tag, and it would make an empty row look filled. So the loop skips cells that are null or empty. A row of target_skill_tags, heal and one blank cell gives a single tag, heal. I do not trim spaces inside a cell, so a tag is kept exactly as it arrives.

When no tag remains, the method logs and returns false. For the id stun and a row holding only target_skill_tags, the message reads "SkillBock: stun has empty target_skill_tags". That is the same format the effect branch uses for its empty row, including the odd spelling of the prefix. I keep that spelling on purpose, so that anyone filtering the console on the prefix finds every message from this class; correcting it is a separate matter.

For the question callers want to ask, exposing the lists alone is not quite enough, as each caller would have to write its own overlap loop and pick its own rule. The program already has GetIsBlocked on IActorContainer, which takes a Predicate over SkillBlockDefinition, so a bool method on the definition fits directly into such a predicate. I add GetDoesBlockPerformerSkillTags and GetDoesBlockTargetSkillTags, both taking the tags of the skill in question. They are two methods and not one with a flag, so a call states which side it means.

The rule is that one shared tag is enough. With melee and ranged listed, a skill tagged ranged and magic is blocked, and a skill tagged magic alone is not. Requiring every listed tag would make a longer row block fewer skills, which is the opposite of what adding a tag to a block list suggests. An empty list on either side yields no match, so a definition without these rows stops no skill through these methods. The comparison is ordinal through List.Contains, so Melee does not match melee.

Both methods delegate to one static helper that walks the skill's tags and checks each against the blocked list. These lists are probably a handful of entries long, so a linear search is fine, and a HashSet would lose the order and the IReadOnlyList shape that the accessors return. Those accessors keep their names and types; I only state in a summary what they hold, because the contents now have a defined source.

The header comment needs care too. It describes the class as listing effects only and ends with the type check, so it should mention skills, the two new row keys and the any-tag rule. LibrarySkillBlock builds each definition from a resource name and its data, and that construction is unaffected. The one visible shift for existing data is that a text already containing one of the new keys, which is refused today, starts to take effect.

A test should build definitions from short texts and pin down several things: that each key fills only its own list, that two rows merge in order without repeats, that a blank cell adds nothing, and that a row without tags logs an error and leaves the list empty. It should then check the queries with a shared tag, with no shared tag, with a difference in case and with an empty skill tag list, and confirm that performer tags never answer for the target side. One more case with an effect_skill_attribute_tags row beside the new ones would guard the existing branch.

@@ -1,9 +1,11 @@
 /*
- * A library element, keyed by its id, that lists which effects a skill block stops, read from CSV
+ * A library element, keyed by its id, that lists which skills and effects a block stops, read from CSV
  * text. Each row keyed effect_skill_attribute_tags names one SkillAttributeType and optional tags,
  * stored per type. GetDoesBlockEffectSkillAttributeContainer tests an effect's attributes against
  * each stored entry through HasSkillAttributeTags. GetDoesBlockEffectSkillAttributeType checks the
- * type alone.
+ * type alone. Rows keyed performer_skill_tags and target_skill_tags list skill tags, for the
+ * performing and the targeted side. GetDoesBlockPerformerSkillTags and GetDoesBlockTargetSkillTags
+ * report whether a skill carries at least one of them.
  */
 using System.Collections.Generic;
 using Assets.Code.Utils;
@@ -15,10 +17,12 @@
 	public class SkillBlockDefinition : ILibraryElement<string>
 	{
         private const string CSV_KEY_EFFECT_SKILL_ATTRIBUTE_TAGS            = "effect_skill_attribute_tags";
-
-        /// <summary>
-        /// Cell positions within a row: cell 0 holds the key, cell 1 the attribute type name, and
-        /// cells 2 onward the tags.
+        private const string CSV_KEY_PERFORMER_SKILL_TAGS                   = "performer_skill_tags";
+        private const string CSV_KEY_TARGET_SKILL_TAGS                      = "target_skill_tags";
+
+        /// <summary>
+        /// Cell positions within an effect_skill_attribute_tags row: cell 0 holds the key, cell 1
+        /// the attribute type name, and cells 2 onward the tags.
         /// </summary>
         private enum CsvSubTypeRows
 		{
@@ -28,9 +32,29 @@
 			COUNT
 		}
 
+        /// <summary>
+        /// Cell positions within a performer_skill_tags or target_skill_tags row: cell 0 holds the
+        /// key and cells 1 onward the tags.
+        /// </summary>
+        private enum CsvSkillTagRows
+        {
+            KEY = 0,
+            SKILL_TAG = 1,
+            COUNT
+        }
+
         public readonly string m_Id;
 
+        /// <summary>
+        /// Tags of the skills that are stopped on the performing side. Empty when the text has no
+        /// performer_skill_tags row.
+        /// </summary>
         private List<string> m_PerformerSkillTags;
+
+        /// <summary>
+        /// Tags of the skills that are stopped on the targeted side. Empty when the text has no
+        /// target_skill_tags row.
+        /// </summary>
         private List<string> m_TargetSkillTags;
 
         /// <summary>
@@ -93,12 +117,51 @@
                         Debug.LogErrorFormat("SkillBock: {0} has empty {1}", m_Id, CSV_KEY_EFFECT_SKILL_ATTRIBUTE_TAGS);
                     }
                 }
+                else if(key == CSV_KEY_PERFORMER_SKILL_TAGS)
+                {
+                    isParsed = ParseSkillTags(key, cells, m_PerformerSkillTags);
+                }
+                else if(key == CSV_KEY_TARGET_SKILL_TAGS)
+                {
+                    isParsed = ParseSkillTags(key, cells, m_TargetSkillTags);
+                }
                 // Rows with any other key return false to CsvUtils.
                 return isParsed;
             });
         }
 
         //////////
+        /// <summary>
+        /// Adds the tags of one row to skillTags, so several rows with the same key build up one
+        /// list. Logs and returns false when the row holds no tag.
+        /// </summary>
+        private bool ParseSkillTags(string key, string[] cells, List<string> skillTags)
+        {
+            bool hasTag = false;
+            for(int i = (int)CsvSkillTagRows.SKILL_TAG; i < cells.Length; ++i)
+            {
+                string skillTag = cells[i];
+                // Blank cells, such as padding at the end of a row, are not tags.
+                if(string.IsNullOrEmpty(skillTag))
+                {
+                    continue;
+                }
+
+                hasTag = true;
+                if(!skillTags.Contains(skillTag))
+                {
+                    skillTags.Add(skillTag);
+                }
+            }
+
+            if(!hasTag)
+            {
+                Debug.LogErrorFormat("SkillBock: {0} has empty {1}", m_Id, key);
+            }
+            return hasTag;
+        }
+
+        //////////
         public void Init()
 		{
 		}
@@ -153,12 +216,47 @@
         }
 
         //////////
+        public bool GetDoesBlockPerformerSkillTags(IReadOnlyList<string> skillTags)
+        {
+            return GetHasAnySkillTag(m_PerformerSkillTags, skillTags);
+        }
+
+        //////////
+        public bool GetDoesBlockTargetSkillTags(IReadOnlyList<string> skillTags)
+        {
+            return GetHasAnySkillTag(m_TargetSkillTags, skillTags);
+        }
+
+        //////////
+        private static bool GetHasAnySkillTag(List<string> blockedSkillTags, IReadOnlyList<string> skillTags)
+        {
+            // One shared tag is enough, and an empty list on either side never matches.
+            bool hasAnySkillTag = false;
+            foreach(string skillTag in skillTags)
+            {
+                if(blockedSkillTags.Contains(skillTag))
+                {
+                    hasAnySkillTag = true;
+                    break;
+                }
+            }
+
+            return hasAnySkillTag;
+        }
+
+        //////////
+        /// <summary>
+        /// Tags from every performer_skill_tags row, in reading order and without repeats.
+        /// </summary>
         public IReadOnlyList<string> PerformerSkillTags
         {
             get{ return m_PerformerSkillTags; }
         }
 
         //////////
+        /// <summary>
+        /// Tags from every target_skill_tags row, in reading order and without repeats.
+        /// </summary>
         public IReadOnlyList<string> TargetSkillTags
         {
             get{ return m_TargetSkillTags; }
